The page tests locate menu links with an inline regular expression and take the first capture group without checking that anything matched. If the menu markup changes, the link comes back empty. The test then requests an empty address and fails later with a message about the page content, which hides the real cause. The two link lookups also repeat the decode-and-capture pattern.

Menu link lookup should fail at once with a message that names the missing path. Both pages should use the same lookup. The lookup itself deserves its own case, and the unknown-user login should have its redirect checked.

Today the report-builder test and the e-signature test each find their link the same way. They run Regex.Match over the home page, take Groups[1].Value and pass it through WebUtility.HtmlDecode. Neither checks Match.Success. When a pattern does not match, Groups[1].Value is the empty string and HtmlDecode returns it unchanged. The test then calls browser.GetStringAsync with an empty link, which most likely resolves to the client's base address. The assertion that fails is the next one, for example the check for the "Batch Reports" heading or the "E-Signature" heading. The failure then reads as if the page rendered wrongly, when the menu simply no longer carries the link. That is a real gap in how these tests report themselves.

I want one small lookup in the test class that takes the home markup and a path. It can also take the icon class, because the report-builder pattern picks the link followed by an `<i class="fa fa-file nav-icon"` element. The lookup builds the same pattern the tests use now and asserts that the match succeeded, with a message naming the path and icon. It returns the decoded capture. I will call it MenuLink and make it private and static, since it needs nothing from the fixture.

I also considered keeping the inline expressions and adding Assert.True(match.Success) after each one. That would double the lines in each test and still leave two copies of the same pattern-building. The icon filter is the only real difference between the two lookups besides the path, so an optional parameter covers it. The e-signature lookup passes no icon, and its pattern stays exactly what it is today: href, the path, `\?para=` and a run of non-quote characters up to the closing quote. With the icon given, the pattern appends `>\s*<i class="fa ` plus the icon and ` nav-icon"`. For "fa-file" that is character for character the current report-builder expression. So neither test matches a different link than before.

I pass the path through Regex.Escape so a caller does not have to escape it. For "/Home/ReportBuilder" and "/home/Esignature" the escaped text is identical to the plain text, because neither the slash nor the letters are metacharacters. The icon goes through Regex.Escape too, and "fa-file" comes out unchanged. The match stays case-sensitive. The existing comment points out that the e-signature link uses a lower-case /home path, and that distinction is worth keeping as a check rather than matching loosely.

Take the report-builder test as one example. Under the present lines, if the menu lost the fa-file icon, link would be "" and the failure would be the missing `<h2 id="PageName">Batch Reports</h2>`. Under the new lines, the failure happens in MenuLink with "No menu link to /Home/ReportBuilder with icon fa-file on the home page." When the link is present, both versions return the same decoded string, for example a `para` value with `&amp;` turned into `&`. The rest of that test is untouched, including the PopulateDropdown call that expects "Reactor R1" and "Reactor R2".

I will add a case that pins the lookup down on its own. It signs in as qa1, fetches /Home/Index and asks for both links. It then asserts that they start with "/Home/ReportBuilder?para=" and "/home/Esignature?para=" respectively. It also asserts that neither still contains "&amp;", which would be a sign of double encoding in the menu. Finally it asks for "/Home/NoSuchPage" and expects an xunit assertion failure whose message contains that path. Catching that failure needs Assert.ThrowsAny with Xunit.Sdk.XunitException, since Assert.True throws a subtype of it. I qualify the type fully rather than add an import. The file already relies on xunit being in scope without a using line, so the Xunit.Sdk namespace is available through the same package.

The second half of the wrong-password test also has a small hole. After logging in as "nobody" it discards the status code and reads /Login directly. The first half asserts HttpStatusCode.Redirect. An unknown user should be redirected the same way, so I will assert that too. The comment explaining that the error is read from /Login directly stays true.

Comments need care. The report-builder comment about decoding the HTML-encoded para value moves into the comment on MenuLink, because that is now where the decoding happens. In the test only the note that the link is the one with the fa-file icon remains. The e-signature comment said the pattern differs from the report-builder one. Now both use the same lookup, so it should say the link has a lower-case /home path and is found without an icon. The file header says links are found with regular expressions and decoded before use. That is still true, and I will extend it to say that a missing link fails the test with the path it was looked up by.

As for edge cases, a menu with two matching links would still yield the first match, exactly as Regex.Match does today. That is the existing behaviour, and the icon filter is what makes the report-builder lookup pick the right one. An icon of null means no icon constraint. I keep the parameter as a plain string defaulting to null, because the file shows no nullable annotations anywhere. That matches how it treats Headers.Location.

Nothing outside this class calls these tests, and no names change. The public test methods keep their names. The new helper is private, and the new test is an additional [Fact] in the same "web" collection. It therefore shares the fixture and its sign-in conventions with the others.

After this, a broken menu shows up as a clear lookup failure naming the path, and a broken page shows up as a page assertion. The two lookups can no longer drift apart in how they decode or capture.

@@ -5,7 +5,8 @@
  * report-builder link from the menu renders the group's filter controls, and one dropdown's
  * data-control row, posted to PopulateDropdown, returns the sub-units of the chosen unit. The
  * e-signature link renders the comment categories of level one. Links are found with regular
- * expressions over the menu markup and HTML-decoded before use.
+ * expressions over the menu markup and HTML-decoded before use; a link the menu lacks fails the
+ * test with the path it was looked up by.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -18,6 +19,20 @@
 {
     private readonly WebAppFixture app;
     public LoginAndPagesTests(WebAppFixture fixture) { app = fixture; }
+
+    // Finds the menu link to the given path on the home page, optionally only the one whose icon
+    // carries the given class, and returns it HTML-decoded. The para value is HTML-encoded in the
+    // markup, for example &amp;, so it is decoded before the request. A missing link fails here
+    // with the path in the message instead of an empty link being fetched later.
+    private static string MenuLink(string home, string path, string icon = null)
+    {
+        string pattern = "href=\"(" + Regex.Escape(path) + "\\?para=[^\"]+)\"";
+        if (icon != null)
+            pattern += ">\\s*<i class=\"fa " + Regex.Escape(icon) + " nav-icon\"";
+        Match match = Regex.Match(home, pattern);
+        Assert.True(match.Success, "No menu link to " + path + (icon == null ? "" : " with icon " + icon) + " on the home page.");
+        return WebUtility.HtmlDecode(match.Groups[1].Value);
+    }
 
     [Fact]
     public void Login_DirectoryUser_OpensHomeWithUserAndConfigGroupsInMenu()
@@ -50,6 +65,7 @@
 
         // The second error is read from /Login directly instead of from the redirect target.
         response = WebAppFixture.Login(browser, "nobody", "x");
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         page = browser.GetStringAsync("/Login").Result;
         Assert.Contains("LoginValidation - INVALID USER NAME", page);
     }
@@ -60,9 +76,8 @@
         using var browser = app.NewBrowser();
         WebAppFixture.Login(browser, "qa1", "qa-pw");
         string home = browser.GetStringAsync("/Home/Index").Result;
-        // The para value is HTML-encoded in the markup, for example &amp;, so it is decoded before
-        // the request; the pattern picks the link whose icon is fa-file.
-        string link = WebUtility.HtmlDecode(Regex.Match(home, "href=\"(/Home/ReportBuilder\\?para=[^\"]+)\">\\s*<i class=\"fa fa-file nav-icon\"").Groups[1].Value);
+        // The report-builder link is the one whose icon is fa-file.
+        string link = MenuLink(home, "/Home/ReportBuilder", "fa-file");
 
         string page = browser.GetStringAsync(link).Result;
         Assert.Contains("<h2 id=\"PageName\">Batch Reports</h2>", page);
@@ -93,9 +108,9 @@
         using var browser = app.NewBrowser();
         WebAppFixture.Login(browser, "qa1", "qa-pw");
         string home = browser.GetStringAsync("/Home/Index").Result;
-        // The Esignature link uses a lower-case /home path, so this pattern differs from the
-        // report-builder one.
-        string link = WebUtility.HtmlDecode(Regex.Match(home, "href=\"(/home/Esignature\\?para=[^\"]+)\"").Groups[1].Value);
+        // The Esignature link uses a lower-case /home path and is found without an icon, unlike
+        // the report-builder one.
+        string link = MenuLink(home, "/home/Esignature");
         string page = browser.GetStringAsync(link).Result;
         Assert.Contains("<h2>E-Signature</h2>", page);
         Assert.Contains(">Reviewed</option>", page);
@@ -105,4 +120,24 @@
         // The page carries the signed-in user in a data-user attribute.
         Assert.Contains("data-user=\"qa1\"", page);
     }
+
+    [Fact]
+    public void HomeMenu_LinksAreDecoded_AndAMissingLinkIsReportedByPath()
+    {
+        using var browser = app.NewBrowser();
+        WebAppFixture.Login(browser, "qa1", "qa-pw");
+        string home = browser.GetStringAsync("/Home/Index").Result;
+
+        string report = MenuLink(home, "/Home/ReportBuilder", "fa-file");
+        string esign = MenuLink(home, "/home/Esignature");
+        Assert.StartsWith("/Home/ReportBuilder?para=", report);
+        Assert.StartsWith("/home/Esignature?para=", esign);
+        // Decoding leaves no entity in the links the browser requests.
+        Assert.DoesNotContain("&amp;", report);
+        Assert.DoesNotContain("&amp;", esign);
+
+        // A path the menu does not carry fails with a message naming it.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MenuLink(home, "/Home/NoSuchPage"));
+        Assert.Contains("/Home/NoSuchPage", error.Message);
+    }
 }
